Power weight rows can be read by position or by Id, but not by CalculateType, although callers treat type 1 differently from other types. Code that wants only one type has to walk the whole table and test every row itself. Let callers ask how many rows carry a given type and read those rows one by one, in file order. Where an Id repeats, only the row that a lookup by Id serves should appear. A type nobody uses counts zero, and a position out of range behaves like other misses. Existing lookups stay unchanged.

The table offers two ways in today. The header says that key lookups go through _DataDic and index lookups go straight to the buffer. CalculateType sits on every row as a plain int beside Id, yet nothing in the table is organised by it. A caller who cares about the type has to fetch rows by some other route first and then look at the field.

That matters because the type steers the calculation. The hero module fetches a row by key and then asks whether CalculateType equals 1, and the team server loops from 0 to Count and makes the same comparison. For a single attribute with a known Id the key lookup is fine. For the question of which rows have type 1, the only answer now is a full walk with a filter, repeated wherever it is needed.

The load is the natural place to sort this out. The header already says that Init walks every row once to fill _DataDic, and inside that loop each row is in hand as _doc just before it is added. Grouping at that point needs no second pass over the rows. So I want a second dictionary, _TypeDic, from CalculateType to a list of row views, filled right after the line that fills _DataDic.

I consider filtering on demand instead, with a method that loops over the positions and compares the type on each call. It needs no extra state, but reading the n-th row of a type would rescan from the start every time, and a loop over the group would become quadratic. The table already pays for one dictionary built at load, so a second in the same style fits better. The lists hold row views, as the values of _DataDic do, so the field values are not copied out of the loaded bytes.

For the public shape I prefer a count and an indexed read, CountByType and PowerCalculateWeightDocsByType, over handing out the list. Callers already write loops against Count and a positional getter, so the same loop works with a type added. Returning the List itself would let any caller change shared static state, and the group would then be wrong for everyone after that.

Duplicate Ids need a decision. The loop keeps the first row in file order and skips later ones with continue, so _DataDic never holds the second. If the group included skipped rows, a lookup by type could return a row that a lookup by key never yields, and a sum over the group could count an Id twice. Placing the grouping after the skip makes both dictionaries hold exactly the same rows. The comment about the first row winning should say that it covers both. The same placement means that a second Init finds the Ids already present and does not append the rows to their groups again.

Take a file with four rows: Id 3 of type 1, Id 7 of type 2, Id 9 of type 1, and a second Id 3 of type 2. Today a caller who wants type 1 has to visit positions 0 to 3 and test each row, keeping Ids 3 and 9. With the groups, CountByType(1) gives 2 and positions 0 and 1 within the type give Ids 3 and 9. For type 2 the positional walk finds two rows, Id 7 and the repeated Id 3, while the group holds only Id 7, so CountByType(2) gives 1. That difference is deliberate, and it is worth knowing before a positional loop is replaced.

A miss follows the neighbours. An unused type simply counts 0, so a loop bounded by the count never runs and logs nothing. Reading a position outside the group logs an error and returns FakeData. The comment on FakeData says that row 0 stands in for a missing row, so the stand-in can carry a different type from the one asked for. In the example, position 5 of type 2 logs the error and gives Id 3 of type 1. I say so at the call, since a caller might otherwise trust the type of what comes back.

Negative positions deserve a check in the new method. The comment in the positional getter says that its index is compared only with the vector length, and I leave that getter as it is. In the new one the row comes out of a List, whose indexer throws on a negative number, so I test the lower bound too and let -1 take the same miss path as a position past the end.

The absent field is the other quiet case. The CalculateType getter returns 0 when the offset is 0, so a row written without a type lands in group 0. That is the same value a caller reads from the row, so the group and the field cannot disagree. I think it merits a sentence on the property, because the grouping gives that default a visible effect. Before a successful load _TypeDic is empty, so every type counts 0 then and no separate test of the buffer is needed.

Nothing existing has to move. The key and positional lookups keep their signatures and bodies, _DataDic is filled by the same line as before, and the stored format is untouched because the grouping only reads the rows. The hero module and the team server can go on as they are, and whether either should switch to the new reads is a separate question. The header needs updating, since it describes two lookups and says that both fall back to FakeData.

A test should build a small file with mixed types and a repeated Id, such as the one above, and pin the count and order for types 1 and 2 together with the absence of the repeated row. It should also check that an unused type counts 0, that positions -1 and one past the end return the stand-in row, and that a row created without a type appears under 0. The test data builder already creates rows of types 1 and 2, so it is probably a good starting point.

@@ -4,8 +4,9 @@
  * PowerCalculateWeightDoc carries an Id, a CalculateType and two float weights.
  * PowerCalculateWeightDocTable hands itself to CLRefDataModule before the first scene loads. Its
  * Init reads PowerCalculateWeightDoc.bytes, points _m_RefData at it, and walks every row once to
- * fill _DataDic keyed by Id. Key lookups go through _DataDic, index lookups go straight to the
- * buffer, and both fall back to FakeData on a miss.
+ * fill _DataDic keyed by Id and _TypeDic grouped by CalculateType. Key lookups go through
+ * _DataDic, type lookups go through _TypeDic, index lookups go straight to the buffer, and all
+ * three fall back to FakeData on a miss.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -22,6 +23,10 @@
     public PowerCalculateWeightDoc __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
     public int Id { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+    /// <summary>
+    /// PowerCalculateWeightDocTable groups its rows by this value. An absent field reads 0, so a
+    /// row written without a type belongs to group 0.
+    /// </summary>
     public int CalculateType { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     /// <summary>
     /// Both weights are stored as 4-byte floats, and an absent field reads 0.0f.
@@ -112,6 +117,11 @@
     /// from the loaded bytes. LoadData is the only place that adds entries.
     /// </summary>
     static Dictionary<int, PowerCalculateWeightDoc> _DataDic = new Dictionary<int, PowerCalculateWeightDoc>();
+    /// <summary>
+    /// The rows of _DataDic grouped by CalculateType, each group in file order. A type that no row
+    /// carries has no entry here.
+    /// </summary>
+    static Dictionary<int, List<PowerCalculateWeightDoc>> _TypeDic = new Dictionary<int, List<PowerCalculateWeightDoc>>();
     static PowerCalculateWeightDocTable _m_instace;
 
     public static bool ContainsKey(int _key)
@@ -146,6 +156,20 @@
       }
     }
 
+    /// <summary>
+    /// Number of rows with the given CalculateType. A row skipped at load for its duplicate Id is
+    /// not counted, so the counts of all types can add up to less than Count.
+    /// </summary>
+    public static int CountByType(int _calculateType)
+    {
+      // _TypeDic is empty until LoadData succeeds, so every type counts 0 before that.
+      List<PowerCalculateWeightDoc> _rows;
+      if (_TypeDic.TryGetValue(_calculateType, out _rows))
+        return _rows.Count;
+
+      return 0;
+    }
+
     public static PowerCalculateWeightDoc PowerCalculateWeightDocs(int _index)
     {
       // The index is compared only with the vector length. At or past that length, the call logs
@@ -158,6 +182,22 @@
       }
 
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+      return FakeData();
+    }
+
+    /// <summary>
+    /// Reads one row of the given CalculateType. _index counts only the rows of that type, in file
+    /// order, and runs from 0 up to but not including CountByType.
+    /// </summary>
+    public static PowerCalculateWeightDoc PowerCalculateWeightDocsByType(int _calculateType, int _index)
+    {
+      List<PowerCalculateWeightDoc> _rows;
+      if (_TypeDic.TryGetValue(_calculateType, out _rows) && _index >= 0 && _index < _rows.Count)
+        return _rows[_index];
+
+      // FakeData is row 0 of the whole file, so its CalculateType can differ from the one asked
+      // for. Stay below CountByType when the difference matters.
+      Debug.LogErrorFormat(" CalculateType = {0}, 下标 = {1} 的数据不存在", _calculateType, _index);
       return FakeData();
     }
 
@@ -198,7 +238,7 @@
         {
           // Because i stays below Count, this call always returns a real row and never FakeData.
           PowerCalculateWeightDoc _doc = PowerCalculateWeightDocs(i);
-          // For duplicate keys the first row in file order wins.
+          // For duplicate keys the first row in file order wins, in _DataDic and _TypeDic alike.
           if (_DataDic.ContainsKey(_doc.Id))
           {
             // Duplicates are logged as plain messages, not errors, and loading continues with the
@@ -208,10 +248,27 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          AddToType(_doc);
         }
       }
     }
 
+    /// <summary>
+    /// Appends the row to the group of its CalculateType and creates the group for its first row.
+    /// </summary>
+    static void AddToType(PowerCalculateWeightDoc _doc)
+    {
+      int _calculateType = _doc.CalculateType;
+      List<PowerCalculateWeightDoc> _rows;
+      if (!_TypeDic.TryGetValue(_calculateType, out _rows))
+      {
+        _rows = new List<PowerCalculateWeightDoc>();
+        _TypeDic.Add(_calculateType, _rows);
+      }
+
+      _rows.Add(_doc);
+    }
+
     public void Init()
     {
       LoadData();
